The player marker on the saga map plays its move only once. If the marker is set up again for another pair of positions after it has arrived, it stays where it is; if that happens mid-move, it jumps part of the way along the new path. Each new pair of positions should get its own full move, with the marker standing at the start position as soon as setup returns. Setting it up again with the same positions, for example to change the userpic, must not restart or disturb the move. Otherwise the marker ends up showing the wrong level.

The marker's whole animation hangs on transitionProgress. Update advances it by deltaTime times TRANSITION_SPEED while it is below 1, clamps it to the range 0 to 1, and uses it to interpolate between the two endpoint transforms. Setup stores new endpoints but never touches the progress, and the comment on the field says as much. The progress therefore belongs to the component instance, while it ought to belong to the pair of endpoints the marker is travelling between.

That mismatch shows up in two ways. Take a marker that has finished moving from x = 0 to x = 100, and call Setup with endpoints at 100 and 250. The progress is already 1, so the check in Update fails, the new endpoints are never read, and the marker stays at 100 for good. Now take the same call made when the progress is only 0.4 and the marker stands at 40. With a deltaTime of 0.02 the next Update raises the progress to 0.41 and puts the marker at 161.5, well into the new path without ever having stood at its start.

There is a quieter form of the same fault before the first Setup. Update advances the progress even when the endpoints are missing, so a marker that has been alive for one second before being set up has used half its progress and begins its move halfway along. Putting the progress back to 0 when endpoints arrive cures this too, so I see no need for a separate rule that holds the progress while there is nothing to move between.

The simplest repair would be to zero the progress on every Setup call. I don't want that, because Setup also carries the userpic sprite. A second call that only brings another picture, with the same two transforms, would throw the marker back to the start and replay the move. Comparing the incoming transforms with the stored ones separates the two cases: a different start or target begins a new move, and an identical pair leaves the progress alone, whether the move is under way or finished. The comparison has to happen before the fields are overwritten.

Resetting the progress alone leaves a small visual gap. If Setup runs after this component's Update in a frame, the marker is drawn once more at its old position before it snaps to the new start. So Setup should also position the marker straight away. The interpolation and its check for both transforms then have two users, and I would rather move them into one private method than write the same expression twice. With progress at 0 the interpolation yields the start position exactly.

Running the examples again under the new behaviour: the finished marker is put at 100 when Setup returns, reaches 175 after one second and 250 after two. The interrupted marker is also put at 100 at once, and a following Update with a deltaTime of 0.02 takes it to 101.5. If either endpoint is null, the marker stays put as it does now, and a later call with a complete pair differs from the stored one, so it starts from 0.

PlayerMarkerMaster passes the initial position it gets from its data provider into Setup, and the method's signature does not change, so that call needs no adjustment. What it may notice is that the marker's position is already the start position once the call returns. The endpoints are still read on each step of a move, so a start transform that is laid out slightly later is picked up by the next Update.

Tests should pin down a second Setup with new endpoints after the move has ended, the same in the middle of a move, and the position immediately after Setup. A repeated call with identical transforms deserves its own case, checking that neither a running nor a finished move goes back to the start. The comments on the progress field and on Setup need to state the new rule, since the existing one would become false.

@@ -16,15 +16,17 @@
         private const float TRANSITION_SPEED = 0.5f;
         [SerializeField] private Image uiUserpicImage;
         /// <summary>
-        /// Progress starts at 0 and is never reset, so the marker animates once per instance;
-        /// calling Setup again after it finishes does not move it.
+        /// Progress of the current move, from 0 to 1. Setup puts it back to 0 when either endpoint
+        /// differs from the stored one, so every new pair of endpoints gets a full move.
         /// </summary>
         private float transitionProgress;
         private Transform initialPosTransform;
         private Transform targetPosTransform;
 
         /// <summary>
-        /// Sets up moving player marker.
+        /// Sets up moving player marker. New endpoints place the marker at the initial position and
+        /// start the move from there; repeating the current endpoints leaves the move as it is, so
+        /// the userpic can be changed without replaying it.
         /// </summary>
         public void Setup(Transform initialPosTransform, Transform targetPosTransform, Sprite userpicSprite)
         {
@@ -35,8 +37,21 @@
                 uiUserpicImage.color = Color.white;
             }
 
+            // Compare before the stored endpoints are overwritten.
+            bool endpointsChanged = this.initialPosTransform != initialPosTransform
+                || this.targetPosTransform != targetPosTransform;
+
             this.initialPosTransform = initialPosTransform;
             this.targetPosTransform = targetPosTransform;
+
+            if (endpointsChanged)
+            {
+                transitionProgress = 0f;
+
+                // Do not wait for the next Update, or the marker could be drawn once more at its
+                // old position.
+                ApplyTransitionPosition();
+            }
         }
 
         /// <summary>
@@ -55,13 +70,20 @@
             if (transitionProgress < 1f)
             {
                 transitionProgress = Mathf.Clamp(transitionProgress + (Time.deltaTime * TRANSITION_SPEED), 0f, 1f);
+                ApplyTransitionPosition();
+            }
+        }
 
-                // The endpoints are re-read every frame, so the marker follows them if they move;
-                // without both transforms the progress still runs out but the marker stays put.
-                if (initialPosTransform && targetPosTransform)
-                {
-                    transform.position = Vector3.Lerp(initialPosTransform.position, targetPosTransform.position, transitionProgress);
-                }
+        /// <summary>
+        /// Places the marker between the endpoints according to the current progress.
+        /// </summary>
+        private void ApplyTransitionPosition()
+        {
+            // The endpoints are re-read on every step, so the marker follows them if they move
+            // during the transition; without both transforms the marker stays put.
+            if (initialPosTransform && targetPosTransform)
+            {
+                transform.position = Vector3.Lerp(initialPosTransform.position, targetPosTransform.position, transitionProgress);
             }
         }
     }
